A ratio heal whose skill data has a bad ratio still acts as a heal. The number is taken as written, so a negative ratio goes into the healing formula, and a missing or zero ratio still delivers a heal hit to the target with nothing behind it. A slip in skill data can then turn a heal into something else, or set off reactions to a heal that never happened.

Only a positive, finite ratio should heal. Any other ratio should count as zero, also when duplicates are compared, and should deliver no hit. Valid ratios, including those above one, must behave as they do today.

The ratio comes into this behaviour in one place, where Initialize stores whatever AsFloat returns for the "ratio" argument. Nothing looks at the number after that. OnTriggered takes the owner, passes the ratio to NewHealingValue with QuantityTypeSpec.RATIO, and hands the result to BattleFacade.Heal as a hit of type Heal. So the cause is simple: the class promises to heal by a ratio, but never asks whether the number it was given can heal at all.

Two different slips in the data lead to trouble. One is a sign error, where the stored number is negative and the formula is asked for a heal of less than nothing. The other is an absent or misspelled key. SimpleJSON's AsFloat does not complain about that and gives 0, so the part looks initialised and goes on to deliver a hit of type Heal computed from a zero ratio. Whether the formula or the facade clamps such values still has to be checked, but this part should not depend on it, because it is the one that knows what its own argument means.

With a ratio of -0.25, the field holds -0.25 today and NewHealingValue receives -0.25. With the new reading the field holds 0, and OnTriggered returns before it fetches the owner, so neither the formula nor the facade is called. With the key missing, the field is 0 both before and after, but today a heal hit built from 0 is still sent, and afterwards none is. With 0.3, the field holds 0.3 in both cases and the same HitData is built in the same way.

I considered throwing from Initialize when the ratio is unusable. That would be louder, but a skill that loads today would stop loading, and one bad number could probably take a whole battle's setup down with it. The type is also the runtime type of a debug-side skill part, where a ratio that is still zero while someone is putting a skill together is quite plausible. An inert part is the milder answer and fits how the JSON reading already tolerates a missing value.

I also considered checking only in OnTriggered and leaving the stored number alone. That stops the hit, but duplicates are judged by comparing the stored ratios, so a negative or NaN value would still take part in that comparison. NaN is the nastiest case, since every ordered comparison with it is false. Normalising at the point of reading means the comparison and the trigger both see the same sane number, and two unusable ratios look alike whatever was written. The judging code itself can then stay as it is.

The test for a usable ratio is a plain greater-than-zero comparison, which already rejects NaN along with zero and negatives. Positive infinity passes that comparison, so it needs its own check; a literal such as 1e39 is too large for a float and would arrive that way. I deliberately put no upper limit on the ratio. A value of 1.5 may be a perfectly good design choice, and capping it would change skills that work now.

The one difference that somebody might notice in otherwise accepted data is a ratio written as exactly 0. It gives a heal hit today and will give none. If some skill uses a zero heal purely to set off reactions to healing, it would lose that effect, so the skill data is worth a search for it. I think the new result is the right one, because a heal of nothing is not a heal. The description at the top of the file has to say so too.

Tests should pin down that 0.3 and 1.5 still deliver one heal hit each with the ratio untouched, and that a missing key, 0, -0.25 and 1e39 deliver none. One more case should set an earlier part written as -0.25 against a new one written as 0, and expect the same judgement as for two zeros.

@@ -1,8 +1,9 @@
 /*
  * Heals a target by a ratio read from the skill's JSON arguments, passing it to the healing
  * formula with QuantityTypeSpec.RATIO. The heal is computed from the process owner against the
- * target and delivered through BattleFacade.Heal as a heal hit. Duplicates are judged by comparing
- * earlier and new ratios of this type.
+ * target and delivered through BattleFacade.Heal as a heal hit. Only a positive, finite ratio can
+ * heal: any other ratio, a missing one included, is held as zero and delivers no hit at all.
+ * Duplicates are judged by comparing earlier and new ratios of this type, as they are held.
  */
 using System.Diagnostics;
 using BattleStage.Scripts.Domain;
@@ -28,7 +29,9 @@
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
-            _ratio = arguments[JN_RATIO].AsFloat;
+            // AsFloat gives zero for a missing argument and lets negative numbers through, so the
+            // number is checked here, before it is compared or healed by.
+            _ratio = ToHealingRatio(arguments[JN_RATIO].AsFloat);
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
@@ -49,6 +52,10 @@
         public void OnTriggered(ISkillBehaviour behaviour, SkillProcessData processData, CharacterUnit target,
             IPersistentState state = null)
         {
+            // A heal of nothing would still be delivered to the target as a heal hit, so stop before
+            // one is built.
+            if (!CanHeal) return;
+
             var owner = processData.OwnerUnit;
             var healValue = BattleFormulas.Instance.NewHealingValue(owner, target, _ratio, QuantityTypeSpec.RATIO);
             // The hit data type comes from processData for this behaviour, while HitType is fixed
@@ -62,6 +69,27 @@
         {
         }
 
+        /// <summary>
+        /// False when the skill data held no usable ratio.
+        /// </summary>
+        private bool CanHeal => _ratio > 0f;
+
+        /// <summary>
+        /// Turns the ratio written in the skill data into the one this part heals by.
+        /// Anything but a positive, finite number becomes zero, which stands for "does not heal".
+        /// There is no upper bound, so a ratio above one is kept as written.
+        /// </summary>
+        private static float ToHealingRatio(float writtenRatio)
+        {
+            // The comparison is false for NaN as well as for zero and negative ratios.
+            if (writtenRatio > 0f && !float.IsPositiveInfinity(writtenRatio))
+            {
+                return writtenRatio;
+            }
+
+            return 0f;
+        }
+
         public string DebugDescription => ToString();
     }
 }
